After reading the USB box, callers cannot tell whether its clock was reported at all. When the answer carries no clock channel, the offset to UTC stays at zero. That looks exactly like a box whose clock matches UTC perfectly, and the estimated live box time then silently equals UTC.

Callers need to know whether the box time was actually read. They also need a simple way to decide whether the box clock is off by more than an acceptable margin, so they can offer to set it. An unknown clock must never count as a correct one or as a drifted one.

The constructor sets a few defaults and then fills in whatever the decoded memory contains. For the clock it only acts when `HK_RTC_2` is present. In that case it turns the value into a date by adding twice the value in seconds to 1 January 1998. It then stores `SWInterfaceTimeDiff` as that box time minus `DateTime.UtcNow`. When the channel is missing, `InterfaceTime` stays at `DateTime.MinValue` and `SWInterfaceTimeDiff` keeps its default, a zero `TimeSpan`. The doc comment on `SWInterfaceTimeLive` admits this: without `HK_RTC_2` the offset is zero and the live time equals `UtcNow`.

That zero is the weak spot. A box that did not report its clock and a box whose clock matches UTC exactly give the same `SWInterfaceTimeDiff`. Anyone who wants to warn about a wrong box clock, or offer to set it, has to guess. One guess is comparing `InterfaceTime` against `DateTime.MinValue`, but that works only by convention and breaks as soon as somebody assigns the public setter. The comparison against a tolerance also has to be written by every caller, and each one has to remember that the offset can be negative when the box is behind.

I want three things, all on the class that already owns the measurement. First, a flag saying whether the clock was read. Second, a nullable view of the offset that is null instead of zero when nothing was read. Third, a check that answers whether the box clock is further from UTC than a given tolerance. The flag, `HasInterfaceTime`, gets a private setter. The constructor sets it to false together with the other defaults and to true right after `SWInterfaceTimeDiff` is computed inside the `HK_RTC_2` branch. It is stored rather than derived from `InterfaceTime`, because a derived value would depend on the sentinel and on nobody overwriting it.

I could instead make `SWInterfaceTimeDiff` itself nullable. That would break every caller that adds it to a `DateTime`, and `SWInterfaceTimeLive` does exactly that. So the existing property keeps its type and its zero default. The new `ClockDrift` property is a separate `TimeSpan?` that returns `SWInterfaceTimeDiff` when the clock was read and null otherwise. `SWInterfaceTimeLive` stays as it is. Its doc comment gains a pointer to `HasInterfaceTime`, so readers know how to tell the fallback case apart.

For the tolerance check, the decoding already tells me how precise the box clock is. The channel value is multiplied by two before it becomes seconds, so the box time is only known in steps of two seconds. A caller asking for a tolerance of zero would get "drifted" for almost every box just because of that step. So `IsClockDrifted` raises any tolerance below the two-second resolution up to it. It also takes the absolute value of the tolerance, so a negative argument is not treated as a bound that everything exceeds. I expose the resolution as a static readonly `TimeSpan` so callers can see the lower bound. I keep the existing arithmetic in the constructor as it is, with the literal `* 2`, rather than rewriting it through the new value. That keeps the computed `InterfaceTime` identical to today for every input.

The check compares the absolute value of `SWInterfaceTimeDiff` with the limit and returns true only when it is strictly greater. This way a box that is ahead and a box that is behind are judged the same. When `HasInterfaceTime` is false, the method returns false. An unknown clock is not reported as drifted. Callers who need to know that it is unknown have the flag and the null `ClockDrift` for that.

Take an example where the box reports a time 30 seconds ahead of UTC. Today `SWInterfaceTimeDiff` is about +30 seconds and nothing more can be asked. With the change, `HasInterfaceTime` is true, `ClockDrift` is about +30 seconds, `IsClockDrifted(TimeSpan.FromSeconds(10))` is true and `IsClockDrifted(TimeSpan.FromMinutes(1))` is false. Now take an answer without `HK_RTC_2`. Today `SWInterfaceTimeDiff` is zero and `SWInterfaceTimeLive` is `UtcNow`. Those two stay, and in addition `HasInterfaceTime` is false, `ClockDrift` is null and `IsClockDrifted` returns false for any tolerance. Finally, take a box one second behind, checked with a zero tolerance. The limit is raised to two seconds, and one second is not beyond it, so the result is false.

Nothing existing changes for callers. `Serial`, `Type`, `Version`, `Frequency`, `InterfaceTime`, `SWInterfaceTimeDiff` and `SWInterfaceTimeLive` keep their values and types. The two constructor calls elsewhere in the program and the uses of `Serial` compile unchanged. The additions are members a caller may use but does not have to. Besides the new members, some comments need attention. The comment on the defaults in the constructor lists what an absent channel leaves behind and should now also mention the flag. The comment in the clock branch should say that this is where the clock is marked as read. The file header says only that the offset is recorded, and it should also say that callers can learn whether the clock was read and whether it drifted.

One caveat remains. `SWInterfaceTimeDiff` has a public setter, and `IsClockDrifted` and `ClockDrift` read it directly. If a caller overwrites it later, both follow the new value while `HasInterfaceTime` still reflects what was decoded. That seems right, because the flag describes the box answer and the offset is whatever the program currently believes. The setter also stays public, so nothing that assigns it today breaks.

A test should build entries from decoded data with and without the clock channel and check `HasInterfaceTime` and `ClockDrift` in both cases. It should check that the missing case returns false from `IsClockDrifted` even with a zero tolerance. With a clock it should check a value clearly ahead, one clearly behind, and one within the two-second step under a zero tolerance. Because the offset is taken against the current time, those tests should use margins of several seconds rather than exact equality.

@@ -1,7 +1,8 @@
 /*
  * Decodes the USB box's answer to an information query into serial number, interface type,
  * firmware version and box clock. It also records how far the box clock is from UTC, so the box's
- * current time can be estimated later.
+ * current time can be estimated later. Callers can also learn whether the box reported its clock
+ * at all and whether it is further from UTC than a chosen tolerance.
  */
 using System;
 using System.Text;
@@ -35,8 +36,20 @@
         public TimeSpan SWInterfaceTimeDiff { get; set; }
 
         /// <summary>
+        /// Resolution of the box clock: HK_RTC_2 counts in steps of two seconds.
+        /// </summary>
+        public static readonly TimeSpan RtcResolution = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True when the answer contained HK_RTC_2, so InterfaceTime and SWInterfaceTimeDiff
+        /// come from the box rather than from the defaults.
+        /// </summary>
+        public bool HasInterfaceTime { get; private set; }
+
+        /// <summary>
         /// Current box time, estimated as UTC plus the offset measured at decode time. Without
-        /// HK_RTC_2 the offset is zero and this equals UtcNow.
+        /// HK_RTC_2 the offset is zero and this equals UtcNow; use HasInterfaceTime to tell the
+        /// two cases apart.
         /// </summary>
         public DateTime SWInterfaceTimeLive
         {
@@ -46,13 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Measured offset of the box clock from UTC, or null when the box did not report its
+        /// clock. Unlike SWInterfaceTimeDiff, an unknown offset is not reported as zero.
+        /// </summary>
+        public TimeSpan? ClockDrift
+        {
+            get
+            {
+                return HasInterfaceTime ? SWInterfaceTimeDiff : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the box reported its clock and it is further from UTC than the given
+        /// tolerance in either direction. Tolerances below RtcResolution are raised to it,
+        /// since the box clock cannot be read more precisely. Without HK_RTC_2 the drift is
+        /// unknown and this returns false.
+        /// </summary>
+        public bool IsClockDrifted(TimeSpan tolerance)
+        {
+            if (!HasInterfaceTime)
+            {
+                return false;
+            }
+            TimeSpan limit = tolerance.Duration();
+            if (limit < RtcResolution)
+            {
+                limit = RtcResolution;
+            }
+            return SWInterfaceTimeDiff.Duration() > limit;
+        }
+
         public InterfaceEntry(string hexdata, string fullInfo)
         {
-            // Defaults come first, so an absent channel leaves Unknow, NaN, F433MHz or MinValue.
+            // Defaults come first, so an absent channel leaves Unknow, NaN, F433MHz or MinValue,
+            // and HasInterfaceTime stays false until HK_RTC_2 is decoded.
             Type = EInterfaceType.Unknow;
             Version = float.NaN;
             Frequency = EInterfaceFreq.F433MHz;
             InterfaceTime = DateTime.MinValue;
+            HasInterfaceTime = false;
 
             var decodedValues = Decode.DecodeMemory(hexdata);
             if (decodedValues.ContainsKey(Decode.HK_DONGLESNO))
@@ -83,6 +130,8 @@
                 // Positive when the box clock is ahead of UTC: a box 30 seconds ahead gives +30
                 // seconds.
                 SWInterfaceTimeDiff = InterfaceTime - DateTime.UtcNow;
+                // Only here is the offset a measurement; elsewhere it is the zero default.
+                HasInterfaceTime = true;
             }
         }
 
